Once a perfect result is shown, the perfect sign flies off up and to the right and keeps moving forever. It stays active off screen and is never put away. The sign should leave after a configurable time, and it should still be possible to let it fly on without end.

While isPerfect is true, Update first slides the rows and grows PerfectSign. After that it translates the sign every frame. The vertical step is Time.deltaTime * Speed, and Speed climbs by 0.2 per frame until it is no longer below 2. The horizontal step is Time.deltaTime * (1 - Speed / 4). Nothing in that branch ever stops. Once Speed has reached about 2, the sign keeps rising at about 2 units per second and drifting right at about 0.5 per second, for as long as the component is enabled. It stays an active object far outside the view, and nothing tidies it up.

I want to time the flight and hide the sign when a public duration runs out. I prefer this to a position bound, because the file only knows world and local coordinates, not the camera edges. I also won't clear isPerfect, because that flag is public and other code probably sets or reads it. Instead, once the timer passes the duration, I deactivate the sign and return early. The scale stays at 1.5 or more, so later frames keep landing in the flight branch and return again. A duration of zero or less skips the timer entirely, which keeps the endless flight for anyone who wants it. The default is 2 seconds.

The timer has to restart for each new result. SetMoveCount already resets Speed to -2 and the scale to zero, so resetting the timer there fits. The sign reappears on its own, because the grow branch calls SetActive(true) again once the rows reach 13. A test should check three things: the sign is inactive once the flight time passes the duration, a non-positive duration keeps it moving, and a later SetMoveCount followed by isPerfect brings the sign back and flies it again for the full time.

For example, with the default of 2 and a steady 60 frames per second, the sign is translated on about 120 frames of flight. On the next frame it is hidden and stops moving. Today it would move on without limit. With the setting at 0, the behaviour is exactly what it is today.

@@ -24,7 +24,13 @@
     /// </summary>
     public Sprite[] Numbers;
     public bool isPerfect;
+    /// <summary>
+    /// Seconds the perfect sign keeps flying before it is hidden; zero or less lets it fly on
+    /// without end.
+    /// </summary>
+    public float PerfectSignFlyTime = 2f;
     private float Speed;
+    private float flyTimer;
 
     public void SetMoveCount(int current, int best, int perfect)
     {
@@ -35,6 +41,7 @@
         // Starting at -2, the sign first moves down and then rises as Update raises Speed towards
         // 2.
         Speed = -2;
+        flyTimer = 0;
         SetCurrentMove(current);
         SetBestMove(best);
         SetPerfectMove(perfect);
@@ -168,6 +175,16 @@
             }
             else {
                 
+                // Once the flight has lasted PerfectSignFlyTime the sign is hidden and stops moving.
+                if (PerfectSignFlyTime > 0)
+                {
+                    if (flyTimer >= PerfectSignFlyTime)
+                    {
+                        PerfectSign.gameObject.SetActive(false);
+                        return;
+                    }
+                    flyTimer += Time.deltaTime;
+                }
                 PerfectSign.Translate(Vector2.up * Time.deltaTime * Speed);
                 // The sideways rate falls as Speed rises, 1.5 at -2, 1 at 0 and 0.5 at 2, so the
                 // sign drifts right while turning from falling to rising.
